The mic/line input EQ dialog matches its window to the hosted EQ control only once, while it is being constructed. The channel is bound after that, and the control can also change size later, for example through scaling. The window then keeps its old size, so a larger control is cut off and a smaller one leaves an empty strip. The window should always match the control's current size, both before it is shown and while it is open. If it resizes while open, it should move back inside the screen's working area. Dialogs whose control never changes size should look as they do today.

The parameterless constructor builds the layout and then assigns the control's size to ClientSize. Its comment says this keeps the two in step if either one changes. That holds for changes to the numbers in the layout code, but not for changes at run time. The assignment copies a value once, and nothing connects the window to the control afterwards.

The order of the constructors makes this worse. The one taking a channel index chains to this() first, so the window has already been sized when SetBlockInformation runs. Any size the control takes on during binding arrives too late. Whether that call changes the size for a mic/line channel today still has to be checked in the control, but the dialog should not depend on the answer. Rescaling after a font change is another way the size can move once construction is over.

Take a control that starts at 705 by 378, the figure the constructor comment gives, and grows to 705 by 450 during binding. Under the present lines ClientSize received 705 by 378 before the binding and stays there, so the lowest 72 pixels of the control fall outside the window. With the new lines the growth raises SizeChanged, the handler copies the current size again, and the client area becomes 705 by 450. If the control shrinks to 705 by 300 instead, the present window leaves 78 empty rows at the bottom, while the new one closes up to 300.

The smallest remedy would be to repeat the ClientSize assignment after SetBlockInformation. That covers a size change made during binding, but not one that comes later while the dialog is open, and it leaves two places that have to remember to resize. Listening to the control's own SizeChanged event covers both cases with one rule, and it needs nothing new from the control. The second constructor then keeps its single binding call, and only its comment has to mention that the window follows.

The moment of subscribing matters. If the handler were attached while InitializeComponent is still running, every size set there would resize a half-built window. I therefore do the first fit straight after InitializeComponent, as today, and attach the handler after that. For a control that never changes size the handler never runs, and the client size is the same value the present assignment gives.

The control sits in panelContent, and a panel clips its children to its own area. Enlarging only the form would help if the panel fills it, but would still cut the control off if the panel has a fixed size. How the base dialog docks or anchors that panel is not something I want this class to assume, so the fit sets the panel's size as well. I set ClientSize first and the panel second on purpose: if the panel is anchored to all sides, resizing the form stretches it, and the explicit size then has the last word. There is no feedback loop as long as the control is not itself docked or anchored to the panel's far edges, and even then both sides would be settling on the same size.

A window that grows while it is open can also run past the edge of the screen, which would trade one kind of hidden control for another. When the dialog is visible, the handler therefore brings it back inside the working area of its current screen. With an area from 0 to 1040 vertically, a window at top 700 that becomes 480 high moves to 560, because 1040 minus 480 is 560 and that is less than 700. A window that already fits keeps its position. Before the dialog is visible I leave the location alone, since the start position has yet to be applied.

The awkward case is a window larger than the area. At a height of 1100 in the same area, the far edge alone would ask for a top of minus 60 and push the title bar out of reach. Taking the maximum with the area's near edge last gives 0, so the title bar stays usable and the overflow is at the bottom. The same arithmetic applies horizontally.

ProcessingControl creates this dialog with a channel index and disposes it afterwards, so teardown deserves care too. Dispose detaches the handler first when disposing is true, so a late size change cannot resize a window that is being taken apart. The rest of Dispose keeps its order, and both constructor signatures stay as they are, so that caller needs no change.

A test should construct the dialog, change the hosted control's size and check that ClientSize equals it, once for growing and once for shrinking. A second case should confirm that an untouched dialog keeps a client size equal to the control's. The on-screen move needs a visible window near the bottom edge, so it is probably best checked by hand or in a test that can show forms. The header comment and the constructor comment both describe a one-time sizing, so they need to describe the ongoing behaviour instead.

@@ -1,7 +1,9 @@
 /*
  * Hosts a single InputEqMicLineControl inside the base config dialog and binds it to one mic/line
- * input channel. The window is sized from the control after the layout is built.
+ * input channel. The window is sized from the control after the layout is built and follows the
+ * control whenever its size changes later on.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,16 +25,20 @@
 		public InputEqMicLineDialog()
         {
             InitializeComponent();
-            // Here the designer's client size and the control size are both 705 by 378, so the
-            // assignment keeps the two in step if either one changes.
-            ClientSize = inputEqControl.Size;
+            // The designer's client size and the control size both start at 705 by 378. This first
+            // fit keeps the two in step if either figure is changed there.
+            FitWindowToControl();
+            // Hooked only now, so that the sizes set while the layout is being built do not resize
+            // a half-built window.
+            inputEqControl.SizeChanged += InputEqControlSizeChanged;
         }
 
         public InputEqMicLineDialog(int chanIndex)
             : this()
         {
             // Binding happens after this() has created the control, using
-            // ChannelTypes.MicLineInput and the given index.
+            // ChannelTypes.MicLineInput and the given index. Should the binding change the size of
+            // the control, the window follows through InputEqControlSizeChanged.
             inputEqControl.SetBlockInformation(ChannelTypes.MicLineInput, chanIndex);
         }
 
@@ -43,10 +49,46 @@
         {
             if (disposing)
             {
+                // A window that is being taken apart must not be resized any more.
+                inputEqControl.SizeChanged -= InputEqControlSizeChanged;
+
                 if (null != components)
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void InputEqControlSizeChanged(object sender, EventArgs e)
+        {
+            FitWindowToControl();
+            // Before the window is visible its start position has yet to be applied, so the
+            // location is left alone until then.
+            if (Visible)
+                MoveIntoWorkingArea();
+        }
+
+        /// <summary>
+        /// Gives the client area and the content panel the current size of the EQ control.
+        /// </summary>
+        private void FitWindowToControl()
+        {
+            ClientSize = inputEqControl.Size;
+            // The panel clips the control it hosts, so it needs the same size. It comes second
+            // because resizing the window may stretch the panel.
+            panelContent.Size = inputEqControl.Size;
+        }
+
+        /// <summary>
+        /// Moves the window back inside the working area of its screen after a size change.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            // The left and top edges are applied last, so that a window larger than the area
+            // keeps its title bar in reach.
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new System.Drawing.Point(left, top);
         }
 
         #region Windows Form Designer generated code
